Code that builds a chart string reference from scratch has to write the whole formula text itself, including the apostrophes a sheet name needs when it has spaces or an apostrophe of its own. That is easy to get wrong, and the chart then points at nothing. Let callers create a string reference from a plain sheet name and a cell range, and reject a missing one.

Today a StringReference comes about in two ways. The internal constructor reads it from a c:strRef element, and everyone else starts with the parameterless constructor and fills it through the properties, as the class comment says. On that second route the formula is one ready-made string, so the rules for writing a sheet name in front of a range fall on each caller. Someone who joins North East and $A$2:$A$5 with an exclamation mark gets North East!$A$2:$A$5, which is not a valid reference, and nothing here points that out.

I want a public constructor that takes the sheet name as it appears on the tab, plus the range, and composes the formula. It wraps the name in apostrophes and doubles any apostrophe inside it. I quote every name instead of only those that need it. The test for "needs it" is wider than looking for spaces: a sheet called Q1 reads like a cell address and one called 2024 like a number. Quotes around a simple name are equally valid in a formula, so always quoting removes a rule I could get wrong. The cost is that Sheet1 comes out as 'Sheet1', slightly longer than what people type by hand.

With the new constructor, North East and $A$2:$A$5 give the formula 'North East'!$A$2:$A$5. Bob's Data and $B$1 give 'Bob''s Data'!$B$1, where plain joining would give Bob's Data!$B$1. Escaping for the markup is a separate concern and stays out of the constructor; the formula field should hold the formula itself, and the encoding probably belongs to the step that writes the XML.

Teaching the Formula property to repair its input is the other option, but I reject it. A formula arriving there may already be quoted or may be a union of ranges, and existing callers rely on getting back what they set. A constructor with two string parameters leaves that alone, and it cannot be confused with the one that takes an InternalXmlReader, which the axis, text and series classes call with a single argument. An empty sheet name or range would produce a reference to nothing, so both throw an ArgumentException naming the parameter; that calls for the System namespace. The range is otherwise taken as given, so a caller who passes one that already carries a sheet name gets two prefixes, and the comment should say that only the range belongs there.

The constructor creates no cache of string values. The SVG rendering of charts checks for a cache before using its points, so a reference made this way probably contributes no text there until the caller supplies one. The class comment lists the ways an instance is filled and has to mention the new one. Tests should pin down the two formulas above, the quoted form of a simple name such as Sheet1, and the exception for null and for empty in each argument.

@@ -1,9 +1,11 @@
 /*
  * Holds a chart string reference made of a formula, an optional cache of string values and an
  * optional extension list. It is filled either by the internal reader constructor, which walks a
- * c:strRef element, or through the properties. ToString writes the same parts back as c:strRef
- * markup, and Clone builds a copy that shares no nested objects.
+ * c:strRef element, or through the properties. A public constructor can also compose the formula
+ * from a sheet name and a cell range. ToString writes the same parts back as c:strRef markup, and
+ * Clone builds a copy that shares no nested objects.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -17,6 +19,28 @@
         public StringReference()
         {
 		}
+
+        /// <summary>
+        /// Points the reference at a cell range on a named sheet, for example "North East" and
+        /// "$A$2:$A$5". The sheet name is given as it appears on the sheet tab. It is always put
+        /// in apostrophes, because names such as Q1 or 2024 need them as much as names with
+        /// spaces do, and an apostrophe inside the name is doubled. The range is used as given
+        /// and must not carry a sheet name of its own. No string cache is created.
+        /// </summary>
+        public StringReference(string sheetName, string cellRange)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                throw new ArgumentException("The sheet name must not be null or empty.", "sheetName");
+            }
+
+            if (string.IsNullOrEmpty(cellRange))
+            {
+                throw new ArgumentException("The cell range must not be null or empty.", "cellRange");
+            }
+
+            formula = "'" + sheetName.Replace("'", "''") + "'!" + cellRange;
+        }
 
         internal StringReference(InternalXmlReader reader)
         {
